The level setup that places the bus, the drop-off target and each pick-up stop is written as long if/else chains. Every branch repeats the same two statements and looks the scene object up again by name or tag, and the stop chain re-reads the level's stop entry in every condition. Adding or correcting a position means copying a whole block, and typos hide easily among the repeats. These placements should read as one short table of position and facing per enum value. Every pose, fallback and failure must stay exactly as it is now.

All three placement chains do the same job. In the start-position region, each branch compares LevelManager.Instance.currentLevel.position with one PlayerPosition value. It then calls GameObject.Find("Bus") twice, once to set transform.position and once to set transform.rotation from Quaternion.Euler with a yaw-only vector. The destination region does the same with GameObject.FindWithTag("DestinationTarget") and dPosition. The pick-up region does it with GameObject.FindWithTag("PickTarget") and PPosition[PickPostion], across fourteen named values and an else.

The effect is that an object lookup runs once per statement instead of once per placement. The stop chain also indexes PPosition[PickPostion] afresh in every else-if condition, so a Position14 stop evaluates that expression fourteen times before it matches. That is not a measurable cost in Awake. The real weakness is readability. The only data in each branch is a vector and a yaw, buried in four lines of boilerplate. The start chain's Position3 branch and its else branch are character-for-character identical, and nothing flags that.

I want each chain to become a switch on the enum value. Each case names its position and yaw in one line, and a small helper does the two transform assignments. The object is looked up once, into a local, before the switch. The helper takes the GameObject, the Vector3 and a float yaw. It sets transform.position and then transform.rotation to Quaternion.Euler(new Vector3(0, yaw, 0)), in the same order as the present branches.

I prefer a switch to keeping the if/else shape with just the lookup hoisted. With the switch, the enum expression is read once and the cases line up as a table. The compiler also rejects a duplicated case label, so the same enum value cannot be handled twice by accident. That last point has a flip side. If two names in PlayerPosition, DestinationPosition or PickPosition ever share an underlying value, the switch will not compile, while the if/else chain silently takes the first match. The enums are probably plain sequential declarations, so this should hold, and the build checks it.

A table of vectors and yaws indexed by the enum's integer value is another option. It would depend on the enum's numeric layout and would need a separate fallback for out-of-range values. It also hides which name maps to which pose. Keeping the enum names in the case labels avoids all three problems.

The fallbacks must stay exact. For the bus, any value outside Position1 to Position5 currently gets (932, 2.26, 152.3) facing 270, which is the same pose as Position3. I stack case PlayerPosition.Position3 directly onto default so both share the single line. The comment above the region, which says unlisted values get Position3's pose facing 270 degrees, stays true. For the destination, default keeps (475.8, 0, 8.9) with zero yaw, and DestinationPosition.Position5 keeps its own (492, 0, 8.9). The region comment about zero rotation in every branch and the else pose also stays true, now reading "default" for "else" in spirit. For stops, default keeps (1112.5, 0, 141) facing 270, which differs from Position8's (1112.5, 0, 145) only in z, so the two stay separate.

Every literal has to move over unchanged, including the uneven ones. The bus at Position1 stays at 407.1505f. Stop Position4 stays at 907.2121f. Position5's stop, written today as "=new Vector3( 768f, 0, 294f)", becomes new Vector3(768f, 0, 294f), which is the same value. Integer literals such as 523, 499, 601 and 492 remain valid in the float constructor. The yaw values move as 0, 90, 180 and 270, which promote to float.

Here is an example. A level with position Position5 today runs two Find("Bus") calls and ends with the bus at (654.3, 2.26, 602.2), rotated Euler(0, 90, 0). After the change, one Find("Bus") feeds PlaceAt with the same vector and 90, and the result is identical. A stop entry of Position14 today walks thirteen failed comparisons and then places PickTarget at (1152.2, 0, 601) with Euler(0, 180, 0). After the change, the switch jumps straight to that case with the same vector and yaw 180.

For an unlisted value, such as an enum value added later without a case, the present code reaches the else. The new code reaches default, with the same pose in all three regions.

Failure behaviour stays the same as well. If no "Bus" object or no tagged target is active, every branch today throws a NullReferenceException on the first .transform access. After the change, the local holds null and PlaceAt throws the same exception on target.transform. Nothing is written before the throw in either version, since position is the first assignment.

Inside SetPickPotion, the switch sits in the body of the while that follows the lenght assignment. The break statements that end each case only leave the switch, not the loop. Control then falls through to the PickPostion++ and the CollisionController.isTriger reset after it, exactly as it does after the last else-if today. The loop's own unconditional break, described in the comment above the while, still ends the loop after one stop.

The helper goes directly after Awake, as a private method alongside the other private helpers. It introduces no public surface, changes no static flag, and leaves every field callers set, such as PickTarget and DestinationObject, untouched. The stop lookup still uses the "PickTarget" tag rather than the PickTarget field, since they may not be the same object and the present code deliberately finds it by tag.

A test should pin down the poses rather than the mechanics. For each PlayerPosition, including a value cast from an out-of-range integer, the bus should land at the listed vector with the listed yaw, and the out-of-range case should match Position3. The same applies to DestinationPosition with its DPposition1 name and its 475.8 fallback. For stops, a level with two PPosition entries should place PickTarget at entry 0 after Awake and leave PickPostion at 1. A second SetPickPotion call through NextTarget should place entry 1 and leave PickPostion at 2, matching the comment above the loop.

Comparing rotations in such a test should use the Euler angles or Quaternion equality. Both versions build the quaternion the same way, so exact equality is fine.

@@ -130,74 +130,41 @@
         #region StartPosition
         // Places the object named "Bus" from the level's start enum; any value other than
         // Position1 to Position5 gets Position3's pose, facing 270 degrees.
-        if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position1)
-        {
-            GameObject.Find("Bus").transform.position = new Vector3(407.1505f, 2.26f, 346.9f);
-            GameObject.Find("Bus").transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        }
-
-        else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position2)
-        {
-            GameObject.Find("Bus").transform.position = new Vector3(1141.8f, 2.26f, 346.9f);
-            GameObject.Find("Bus").transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        }
-        else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position3)
-        {
-            GameObject.Find("Bus").transform.position = new Vector3(932f, 2.26f, 152.3f);
-            GameObject.Find("Bus").transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
-        }
-        else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position4)
-        {
-            GameObject.Find("Bus").transform.position = new Vector3(2.3f, 2.26f, 210);
-            GameObject.Find("Bus").transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        }
-        else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position5)
-        {
-            GameObject.Find("Bus").transform.position = new Vector3(654.3f, 2.26f, 602.2f);
-            GameObject.Find("Bus").transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-        }
-        else 
-        {
-            GameObject.Find("Bus").transform.position = new Vector3(932f, 2.26f, 152.3f);
-            GameObject.Find("Bus").transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
+        GameObject bus = GameObject.Find("Bus");
+        switch (LevelManager.Instance.currentLevel.position)
+        {
+            case PlayerPosition.Position1: PlaceAt(bus, new Vector3(407.1505f, 2.26f, 346.9f), 0); break;
+            case PlayerPosition.Position2: PlaceAt(bus, new Vector3(1141.8f, 2.26f, 346.9f), 0); break;
+            case PlayerPosition.Position4: PlaceAt(bus, new Vector3(2.3f, 2.26f, 210), 0); break;
+            case PlayerPosition.Position5: PlaceAt(bus, new Vector3(654.3f, 2.26f, 602.2f), 90); break;
+            case PlayerPosition.Position3:
+            default: PlaceAt(bus, new Vector3(932f, 2.26f, 152.3f), 270); break;
         }
         #endregion
 
         #region EndPosition
         // Places the object tagged "DestinationTarget" with zero rotation in every branch;
         // unlisted values fall to the else pose.
-        if (LevelManager.Instance.currentLevel.dPosition == DestinationPosition.DPposition1)
-        {
-            GameObject.FindWithTag("DestinationTarget").transform.position = new Vector3(69.52f, 0, 307.9f);
-            GameObject.FindWithTag("DestinationTarget").transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        }
-
-        else if (LevelManager.Instance.currentLevel.dPosition == DestinationPosition.Position2)
-        {
-            GameObject.FindWithTag("DestinationTarget").transform.position = new Vector3(662.9f, 0, 458f);
-            GameObject.FindWithTag("DestinationTarget").transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        }
-        else if (LevelManager.Instance.currentLevel.dPosition == DestinationPosition.Position3)
-        {
-            GameObject.FindWithTag("DestinationTarget").transform.position = new Vector3(1057.51f,0,157f);
-            GameObject.FindWithTag("DestinationTarget").transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        }
-        else if (LevelManager.Instance.currentLevel.dPosition == DestinationPosition.Position4)
-        {
-            GameObject.FindWithTag("DestinationTarget").transform.position = new Vector3(813.1f, 0, 6.1f);
-            GameObject.FindWithTag("DestinationTarget").transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        }
-        else if (LevelManager.Instance.currentLevel.dPosition == DestinationPosition.Position5)
-        {
-            GameObject.FindWithTag("DestinationTarget").transform.position = new Vector3(492, 0, 8.9f);
-            GameObject.FindWithTag("DestinationTarget").transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        }
-        else
-        {
-            GameObject.FindWithTag("DestinationTarget").transform.position = new Vector3(475.8f, 0, 8.9f);
-            GameObject.FindWithTag("DestinationTarget").transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        }
-        #endregion
+        GameObject destinationTarget = GameObject.FindWithTag("DestinationTarget");
+        switch (LevelManager.Instance.currentLevel.dPosition)
+        {
+            case DestinationPosition.DPposition1: PlaceAt(destinationTarget, new Vector3(69.52f, 0, 307.9f), 0); break;
+            case DestinationPosition.Position2: PlaceAt(destinationTarget, new Vector3(662.9f, 0, 458f), 0); break;
+            case DestinationPosition.Position3: PlaceAt(destinationTarget, new Vector3(1057.51f, 0, 157f), 0); break;
+            case DestinationPosition.Position4: PlaceAt(destinationTarget, new Vector3(813.1f, 0, 6.1f), 0); break;
+            case DestinationPosition.Position5: PlaceAt(destinationTarget, new Vector3(492, 0, 8.9f), 0); break;
+            default: PlaceAt(destinationTarget, new Vector3(475.8f, 0, 8.9f), 0); break;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Moves target to position and turns it to yaw degrees about the vertical axis, with no tilt.
+    /// </summary>
+    void PlaceAt(GameObject target, Vector3 position, float yaw)
+    {
+        target.transform.position = position;
+        target.transform.rotation = Quaternion.Euler(new Vector3(0, yaw, 0));
     }
     #region PickTarget
     /// <summary>
@@ -248,80 +215,24 @@
         // then NextTarget places entry 1 and sets it to 2.
         while (PickPostion < lenght)
         {
-            if (LevelManager.Instance.currentLevel.PPosition[PickPostion] == PickPosition.Position1)
-            {
-                GameObject.FindWithTag("PickTarget").transform.position = new Vector3(98.58f, 0, 527f);
-                GameObject.FindWithTag("PickTarget").transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            }
-            else if (LevelManager.Instance.currentLevel.PPosition[PickPostion] == PickPosition.Position2)
-            {
-                GameObject.FindWithTag("PickTarget").transform.position = new Vector3(100f, 0, 89.8f);
-                GameObject.FindWithTag("PickTarget").transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            }
-            else if (LevelManager.Instance.currentLevel.PPosition[PickPostion] == PickPosition.Position3)
-            {
-                GameObject.FindWithTag("PickTarget").transform.position = new Vector3(700f, 0, 270f);
-                GameObject.FindWithTag("PickTarget").transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            }
-            else if (LevelManager.Instance.currentLevel.PPosition[PickPostion] == PickPosition.Position4)
-            {
-                GameObject.FindWithTag("PickTarget").transform.position = new Vector3(907.2121f, 0, 550f);
-                GameObject.FindWithTag("PickTarget").transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
-            }
-            else if (LevelManager.Instance.currentLevel.PPosition[PickPostion] == PickPosition.Position5)
-            {
-                GameObject.FindWithTag("PickTarget").transform.position =new Vector3( 768f, 0, 294f);
-                GameObject.FindWithTag("PickTarget").transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
-            }
-            else if (LevelManager.Instance.currentLevel.PPosition[PickPostion] == PickPosition.Position6)
-            {
-                GameObject.FindWithTag("PickTarget").transform.position = new Vector3(938.84f, 0, 143.45f);
-                GameObject.FindWithTag("PickTarget").transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
-            }
-            else if (LevelManager.Instance.currentLevel.PPosition[PickPostion] == PickPosition.Position7)
-            {
-                GameObject.FindWithTag("PickTarget").transform.position = new Vector3(1053.36f, 0, 445.57f);
-                GameObject.FindWithTag("PickTarget").transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
-            }
-            else if (LevelManager.Instance.currentLevel.PPosition[PickPostion] == PickPosition.Position8)
-            {
-                GameObject.FindWithTag("PickTarget").transform.position = new Vector3(1112.5f, 0, 145f);
-                GameObject.FindWithTag("PickTarget").transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
-            }
-            else if (LevelManager.Instance.currentLevel.PPosition[PickPostion] == PickPosition.Position9)
-            {
-                GameObject.FindWithTag("PickTarget").transform.position = new Vector3(767.2f, 0, 155.54f);
-                GameObject.FindWithTag("PickTarget").transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-            }
-            else if (LevelManager.Instance.currentLevel.PPosition[PickPostion] == PickPosition.Position10)
-            {
-                GameObject.FindWithTag("PickTarget").transform.position = new Vector3(761.9f, 0, 456.82f);
-                GameObject.FindWithTag("PickTarget").transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-            }
-            else if (LevelManager.Instance.currentLevel.PPosition[PickPostion] == PickPosition.Position11)
-            {
-                GameObject.FindWithTag("PickTarget").transform.position = new Vector3(523, 0, 608.4f);
-                GameObject.FindWithTag("PickTarget").transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-            }
-            else if (LevelManager.Instance.currentLevel.PPosition[PickPostion] == PickPosition.Position12)
-            {
-                GameObject.FindWithTag("PickTarget").transform.position = new Vector3(28.6f, 0, 159.26f);
-                GameObject.FindWithTag("PickTarget").transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-            }
-            else if (LevelManager.Instance.currentLevel.PPosition[PickPostion] == PickPosition.Position13)
-            {
-                GameObject.FindWithTag("PickTarget").transform.position = new Vector3(499, 0, 324.3f);
-                GameObject.FindWithTag("PickTarget").transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-            }
-            else if (LevelManager.Instance.currentLevel.PPosition[PickPostion] == PickPosition.Position14)
-            {
-                GameObject.FindWithTag("PickTarget").transform.position = new Vector3(1152.2f, 0, 601);
-                GameObject.FindWithTag("PickTarget").transform.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
-            }
-            else 
-            {
-                GameObject.FindWithTag("PickTarget").transform.position = new Vector3(1112.5f, 0, 141f);
-                GameObject.FindWithTag("PickTarget").transform.rotation = Quaternion.Euler(new Vector3(0, 270, 0));
+            GameObject pickTarget = GameObject.FindWithTag("PickTarget");
+            switch (LevelManager.Instance.currentLevel.PPosition[PickPostion])
+            {
+                case PickPosition.Position1: PlaceAt(pickTarget, new Vector3(98.58f, 0, 527f), 0); break;
+                case PickPosition.Position2: PlaceAt(pickTarget, new Vector3(100f, 0, 89.8f), 0); break;
+                case PickPosition.Position3: PlaceAt(pickTarget, new Vector3(700f, 0, 270f), 0); break;
+                case PickPosition.Position4: PlaceAt(pickTarget, new Vector3(907.2121f, 0, 550f), 270); break;
+                case PickPosition.Position5: PlaceAt(pickTarget, new Vector3(768f, 0, 294f), 270); break;
+                case PickPosition.Position6: PlaceAt(pickTarget, new Vector3(938.84f, 0, 143.45f), 270); break;
+                case PickPosition.Position7: PlaceAt(pickTarget, new Vector3(1053.36f, 0, 445.57f), 270); break;
+                case PickPosition.Position8: PlaceAt(pickTarget, new Vector3(1112.5f, 0, 145f), 270); break;
+                case PickPosition.Position9: PlaceAt(pickTarget, new Vector3(767.2f, 0, 155.54f), 90); break;
+                case PickPosition.Position10: PlaceAt(pickTarget, new Vector3(761.9f, 0, 456.82f), 90); break;
+                case PickPosition.Position11: PlaceAt(pickTarget, new Vector3(523, 0, 608.4f), 90); break;
+                case PickPosition.Position12: PlaceAt(pickTarget, new Vector3(28.6f, 0, 159.26f), 90); break;
+                case PickPosition.Position13: PlaceAt(pickTarget, new Vector3(499, 0, 324.3f), 90); break;
+                case PickPosition.Position14: PlaceAt(pickTarget, new Vector3(1152.2f, 0, 601), 180); break;
+                default: PlaceAt(pickTarget, new Vector3(1112.5f, 0, 141f), 270); break;
             }
 
             PickPostion++;
